The cubic spline over a table can only be natural: its second derivative is forced to zero at the first and last point. When the curve's slope at an end is known, there is no way to say so, and values, slopes and integrals near the ends come out wrong. Let callers give a slope for either end or both when creating a Spline, leaving an unspecified end natural. Such a spline should be easy to evaluate without handing its points back in. Refuse a slope that is not finite. Everything existing callers get must stay the same.

The constructor takes x and y, keeps both arrays and computes the second derivatives once through SecondDerivatives. That method starts from freshly zeroed arrays y2 and u, and its first loop runs from 1 to n - 2, so row 0 is never set. The back substitution starts at n - 2, so the last entry is never set either. Zero at both ends is exactly the natural condition, and it arises here by omission. Nothing in the signature lets a caller ask for anything else.

That matters because the natural condition is an assumption about the data, and often a false one. The error it causes is not confined to the end point: the second derivatives are coupled through the whole table, so a wrong one at the end bends the neighbouring intervals too. The slope the method reports and CubicSplineIntegrate inherit the same error, since the integral samples the same spline.

A small table shows the size of it. Take x = 0, 1, 2 and y = 0, 1, 8, which lie on the cube of x. Today the second derivatives come out as 0, 9, 0. At x = 0.5 the spline gives -0.0625, where the cube is 0.125, so even the sign is wrong. The integral from 0 to 2 is 4.25 instead of 4. The slopes at the ends are -0.5 and 8.5, where the curve has 0 and 12.

With end slopes of 0 and 12 the first row becomes a factor of -0.5 and a constant of 3. The sweep then leaves about -0.2857 and 9.4286 for the middle point, and the equation for the last point yields 12. Back substitution gives 6 in the middle and 0 at the start, which are the second derivatives of the cube itself. The value at 0.5 is then 0.125 and the integral is 4, up to rounding.

The existing elimination is already shaped for this. Every row ends up saying that one second derivative is a factor times the next one plus a constant, with the factor held in y2 and the constant in u. A prescribed starting slope is just another such row, with factor -0.5 and a constant built from the gap between the first chord and the slope. A prescribed final slope gives one equation for the last point, into which I substitute the row before it. The loop between them stays untouched.

I make each slope a nullable double instead of having two separate kinds of spline. Knowing the slope at one end only is quite ordinary, and null says "natural here" without reserving a number for it. Zero cannot play that part, because a flat end is a perfectly good request. The two-argument constructor passes null for both, so row 0 and the last entry stay zero and the arithmetic for existing callers is the same operation for operation.

NaN is the value I worry about, since some people use it to mean "unknown". If it went into the sweep it would spread to the second derivatives and from there into the results, far away from the mistake. So the new constructor throws ArgumentOutOfRangeException for NaN or an infinity, naming the parameter, and its message points to null as the way to ask for a natural end. Only the new constructor can hit this check with a real value.

Evaluation needs thought as well. The present Interpolate takes the arrays again and reuses the stored second derivatives only when both are the very same objects as those given at construction. For a spline with end slopes that is a trap: an equal copy of the points would quietly be treated as a natural spline. So I add an Interpolate that takes only x and returns the value and slope from the stored points. The long form keeps its signature and its reference test, and its comment now says what happens with other arrays.

Both forms should share one evaluation, so the part from the single-point check onwards becomes a private static method that receives the second derivatives as an argument. The alternative, having the short form call the long one with its own arrays, would work, but it would carry a start value that nothing uses and a reference comparison that always succeeds. CubicSplineIntegrate can then call the short form at its three sample points, which reads better and makes it plain that the integral follows the end slopes.

The comment on the long form also claims a spline through the first n points. In fact the second derivatives come from the entire arrays, whatever n is, and n bounds only the evaluation. The program's Interpolation class passes its table count there, which is probably the full length, so the difference likely never shows. Changing that behaviour is a separate question from end slopes, so I leave the result alone and only word the comment truthfully.

Short tables are the edge cases. With one point there is no interval, so reading x[1] for a starting slope would fail; I return the zeroed array as soon as n is below 2. That matches what the loops give for one point today, and evaluation returns the single value with derivative 0. A slope given for such a table therefore has no effect, and I say so in the constructor's comment.

Two points become more interesting than before. Today the middle loop does nothing, all second derivatives are zero, and the spline is the straight chord: for (0, 0) and (1, 1) it gives 0.25 at x = 0.25. With both slopes zero, the new equations give 6 and -6, and the value there is 0.15625. That is the usual flat-ended cubic between two points, so it should agree with the class's own Cubic for the same pair, which makes a handy cross-check.

The division for the final slope is safe on an ascending table. The factor in the row before it is -0.5 when that row is the prescribed start, and otherwise it lies between -1 and 0, so one plus half of it stays above one half. No new way of dividing by zero arises beyond two equal x values, which the class already rules out by requiring x ascending.

Tests should pin down the cube example, with its value at 0.5, both end slopes and the integral, because that exercises both new rows and the sweep between them. Next come the two-point comparison with Cubic and a table with only one slope given, where the other end must keep a zero second derivative. A spline made with two nulls should match the two-argument one exactly. Finally, a single point with slopes should return its value, and NaN and infinite slopes should be refused for either end.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Interpolation of tabulated points (x ascending): piecewise linear, natural cubic spline, and a
-/// cubic between two points with flat ends, each with its integral.
+/// Interpolation of tabulated points (x ascending): piecewise linear, cubic spline (natural or with
+/// given end slopes), and a cubic between two points with flat ends, each with its integral.
 /// </summary>
 public class Spline
 {
@@ -12,21 +12,54 @@
     private readonly double[] _y;
     private readonly double[] _y2;
 
+    /// <summary>
+    /// Table whose cubic spline is natural at both ends.
+    /// </summary>
     public Spline( double[] x, double[] y )
-    {
+        : this( x, y, null, null )
+    {
+    }
+
+    /// <summary>
+    /// Table whose cubic spline has the given slopes at the first and the last point. An end whose
+    /// slope is null stays natural, with zero second derivative. The slopes count for the cubic
+    /// spline and its integral only, and have no effect on a table of a single point.
+    /// </summary>
+    public Spline( double[] x, double[] y, double? startSlope, double? endSlope )
+    {
+        CheckSlope( startSlope, nameof( startSlope ) );
+        CheckSlope( endSlope, nameof( endSlope ) );
         _x = x;
         _y = y;
-        _y2 = SecondDerivatives( x, y );
-    }
-
-    /// <summary>
-    /// Second derivatives of the natural cubic spline through the points.
-    /// </summary>
-    private static double[] SecondDerivatives( double[] x, double[] y )
+        _y2 = SecondDerivatives( x, y, startSlope, endSlope );
+    }
+
+    private static void CheckSlope( double? slope, string name )
+    {
+        if( slope.HasValue && ( double.IsNaN( slope.Value ) || double.IsInfinity( slope.Value ) ) )
+            throw new ArgumentOutOfRangeException( name, "The slope must be finite, or null for a natural end." );
+    }
+
+    /// <summary>
+    /// Second derivatives of the cubic spline through the points. Each end has the given slope or,
+    /// when that is null, zero second derivative.
+    /// </summary>
+    private static double[] SecondDerivatives( double[] x, double[] y, double? startSlope, double? endSlope )
     {
         int n = x.Length;
         var y2 = new double[n];
         var u = new double[n];
+        if( n < 2 )
+            return y2;
+
+        // Until the back substitution, row i stands for: second derivative i is y2[i] times second
+        // derivative i + 1, plus u[i]. A natural start is the row of zeros.
+        if( startSlope.HasValue )
+        {
+            double h = x[1] - x[0];
+            y2[0] = -0.5;
+            u[0] = 3.0 / h * ( ( y[1] - y[0] ) / h - startSlope.Value );
+        }
         for( int i = 1; i < n - 1; i++ )
         {
             double sig = ( x[i] - x[i - 1] ) / ( x[i + 1] - x[i - 1] );
@@ -35,6 +68,13 @@
             u[i] = ( y[i + 1] - y[i] ) / ( x[i + 1] - x[i] ) - ( y[i] - y[i - 1] ) / ( x[i] - x[i - 1] );
             u[i] = ( 6.0 * u[i] / ( x[i + 1] - x[i - 1] ) - sig * u[i - 1] ) / p;
         }
+        if( endSlope.HasValue )
+        {
+            // The slope equation of the last point, with the row before it substituted.
+            double h = x[n - 1] - x[n - 2];
+            double r = 3.0 / h * ( endSlope.Value - ( y[n - 1] - y[n - 2] ) / h );
+            y2[n - 1] = ( r - 0.5 * u[n - 2] ) / ( 1.0 + 0.5 * y2[n - 2] );
+        }
         for( int k = n - 2; k >= 0; k-- )
             y2[k] = y2[k] * y2[k + 1] + u[k];
         return y2;
@@ -67,12 +107,33 @@
     }
 
     /// <summary>
-    /// Natural cubic spline through the first n points of xa, ya, at x, and its slope. The first
-    /// argument is the caller's start value and is not used.
+    /// Cubic spline through this table's own points, with its end slopes if any were given, at x,
+    /// and its slope.
+    /// </summary>
+    public double Interpolate( double x, out double derivative )
+    {
+        return Evaluate( _x.Length, _x, _y, _y2, x, out derivative );
+    }
+
+    /// <summary>
+    /// Cubic spline through the points xa, ya, evaluated at x within the first n of them, and its
+    /// slope. The very arrays this table was made with give its own spline, end slopes included; any
+    /// other arrays give a natural spline. The first argument is the caller's start value and is not
+    /// used.
     /// </summary>
     public double Interpolate( int start, int n, double[] xa, double[] ya, double x, out double derivative )
     {
-        var y2 = ReferenceEquals( xa, _x ) && ReferenceEquals( ya, _y ) ? _y2 : SecondDerivatives( xa, ya );
+        var y2 = ReferenceEquals( xa, _x ) && ReferenceEquals( ya, _y )
+            ? _y2
+            : SecondDerivatives( xa, ya, null, null );
+        return Evaluate( n, xa, ya, y2, x, out derivative );
+    }
+
+    /// <summary>
+    /// Value and slope at x of the cubic spline with the second derivatives y2.
+    /// </summary>
+    private static double Evaluate( int n, double[] xa, double[] ya, double[] y2, double x, out double derivative )
+    {
         if( n == 1 )
         {
             derivative = 0;
@@ -104,14 +165,17 @@
         } );
     }
 
+    /// <summary>
+    /// Integral of the cubic spline through this table's points, with its end slopes if any were given.
+    /// </summary>
     public double CubicSplineIntegrate( double x0, double x1 )
     {
         // Simpson's rule is exact for the cubic of each interval.
         return Integrate( x0, x1, ( a, b ) =>
         {
-            double fa = Interpolate( 0, _x.Length, _x, _y, a, out _ );
-            double fm = Interpolate( 0, _x.Length, _x, _y, 0.5 * ( a + b ), out _ );
-            double fb = Interpolate( 0, _x.Length, _x, _y, b, out _ );
+            double fa = Interpolate( a, out _ );
+            double fm = Interpolate( 0.5 * ( a + b ), out _ );
+            double fb = Interpolate( b, out _ );
             return ( b - a ) / 6.0 * ( fa + 4 * fm + fb );
         } );
     }
